On the payment mode TPE code form, closing the window throws away any code that was typed but not saved, and nothing tells the user. The next card payment setup then relies on a code that was never stored.

When unsaved codes remain, closing by the button or by the title bar should say which payment modes are concerned, with old and new code, and offer to save, leave without saving, or stay. If saving fails, the form stays open. With nothing really changed, it closes at once as today. A Windows shutdown must not be held up by the question.

The close button handler does nothing but call this.Close(), and the form has no hook on closing at all. Whatever was typed into the grid lives only in dt_mr, or in the cell still being edited, until Enregistrer runs. So a user who changes three codes and clicks Fermer loses all three without a word. The only message in the save path is the confirmation after a successful save, and its absence is easy to overlook.

The information needed to do better already exists. Enregistrer sends rows whose RowState is Modified and calls AcceptChanges once every update has gone through, so a row still Modified at closing time is one whose edit has not been saved. I can build on that state and need no separate flag that every cell change would have to maintain and every save would have to reset.

I want the question to sit on the form's FormClosing event and not in the Fermer click handler. The title bar cross and Alt+F4 lose edits in the same way as the button, and this.Close() raises FormClosing too, so one handler covers every route. The click handler can stay as it is.

Before looking at the rows I have to push the cell being edited into the table, as the save does with its pending grid edits. Typing a code and going straight to the cross is the most likely way to lose it, and without UpdateData that row could still look Unchanged. The check would then miss precisely the case that matters most.

RowState alone is a little too eager, though. Take a mode labelled Carte loaded with code 12. The user types 15, then thinks better of it and types 12 again. The row can remain Modified although there is nothing to lose. I therefore compare the original version of mr_code_tpe with the current one, as text, and keep only the rows where they differ. Comparing text also makes a null code and an empty string count as the same empty code, which spares the user a question showing no visible difference. What Enregistrer sends is untouched by this: it still goes by RowState.

With concrete values, today, Carte going from 12 to 15 followed by Fermer closes the form, and the table in the database keeps 12. With the new handler the same steps bring up a question containing the line "Carte : 12 -> 15". Yes saves and then closes, No closes and leaves 12 in place, Cancel returns to the grid with 15 still there. If the mode had no code before, the line reads "Carte : (vide) -> 15". For the 12, 15, 12 sequence the list is empty and the form closes immediately, just as it does now.

Listing the modes costs little more than a bare yes or no question and is more useful, because someone who strayed into a cell by accident can see which row was touched before deciding to save. A very long list would make a tall message box, but a table of payment modes is probably short, so I am not adding a cut-off.

Answering Yes needs to know whether the save worked. Enregistrer catches its own exceptions and reports them through ClassErreur, so from outside a failed save looks just like a good one. If the handler called it blindly, a database error would be reported and the form would then close on the very edits it was asked to keep. I make it return true after the confirmation message and false from the catch. The method is private and the save button can ignore the result, so nothing outside the form is affected. On false the handler cancels the closing, and since AcceptChanges has not run, the rows are still Modified and can be retried or abandoned with No.

The handler should only ever set e.Cancel to true, never assign the negated result of the save. Closing can arrive with Cancel already set, for instance by control validation, and writing false over that would force the window shut against another decision.

Windows shutdown and closing from the task manager are left out on purpose. A modal question there would hold up something the user has asked of the whole system, and the form behaves in those cases as it does today. The two CloseReason values are tested first, before the grid is touched. An error during the check itself goes to ClassErreur like the others in this form, and the closing then goes on, because a form that refuses to close whenever its own check breaks would be worse than the lost edit.

The two places that open this form create it with the parameterless constructor, which does not change. Whether they show it modally still has to be checked, but cancelling FormClosing works in both cases. The comment at the top of the file describes loading and saving, so it should also say what happens to unsaved codes on closing. The question is in French, like the other texts here, and uses the form's own title as its caption.

A test, by hand or through UI automation, should pin down a few things: no question when nothing was edited or right after a save; a question when the last value is still in the cell being edited; no question after returning to the loaded code; and the three answers doing what they say. The most valuable case is Yes with the database unreachable: the error is reported, the form stays open, and the new code is still in the grid. It is also worth closing once by the button and once by the title bar, since both are meant to go through the same handler.

@@ -3,9 +3,11 @@
  * changed. Charger fills dt_mr and binds it to the grid with the id and label locked, so
  * mr_code_tpe is the only editable column. Enregistrer pushes pending grid edits into dt_mr and
  * updates each row whose RowState is Modified. It then accepts the changes, so saving again
- * without new edits sends nothing.
+ * without new edits sends nothing. When the form is closed with codes that were not saved, it
+ * lists them and asks whether to save them, drop them or stay on the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,7 +64,8 @@
             }
         }
 
-        private void Enregistrer()
+        // Returns true when every update succeeded, false when an error was reported.
+        private bool Enregistrer()
         {
             try
             {
@@ -93,11 +96,37 @@
                 // rows stay Modified.
                 dt_mr.AcceptChanges();
                 MessageBox.Show("Enregistrement effectué.");
+                return true;
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+                return false;
+            }
+        }
+
+        // One line per payment mode whose code differs from the last loaded or saved one.
+        private List<string> Codes_non_enregistres()
+        {
+            List<string> codes = new List<string>();
+            // The cell still being edited counts too, so it is committed to the DataTable first.
+            ultraGrid1.UpdateData();
+            foreach (DataRow r in dt_mr.Rows)
+            {
+                if (r.RowState != DataRowState.Modified) continue;
+                // A row stays Modified even when its first code is typed again, so the values are
+                // compared; as text, a null code and an empty one are the same.
+                string avant = Convert.ToString(r["mr_code_tpe", DataRowVersion.Original]);
+                string apres = Convert.ToString(r["mr_code_tpe"]);
+                if (avant == apres) continue;
+                codes.Add(r["mr_libelle"] + " : " + Afficher_code(avant) + " -> " + Afficher_code(apres));
+            }
+            return codes;
+        }
+
+        private static string Afficher_code(string code)
+        {
+            return code == "" ? "(vide)" : code;
         }
 
         private void Enregistrer_ultraButton_Click(object sender, EventArgs e)
@@ -108,6 +137,35 @@
         private void Fermer_ultraButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void Form_maj_mode_reglement_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the shutdown of Windows.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            try
+            {
+                List<string> codes = Codes_non_enregistres();
+                if (codes.Count == 0) return;
+                DialogResult reponse = MessageBox.Show(this,
+                    "Des codes TPE n'ont pas été enregistrés :\n\n" + string.Join("\n", codes.ToArray())
+                    + "\n\nVoulez-vous les enregistrer avant de fermer ?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (reponse == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (reponse == DialogResult.Yes && !Enregistrer())
+                {
+                    // The save failed: the form stays open so that the typed codes are kept.
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The closing goes on, so an error in this check cannot lock the user in the form.
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -162,6 +220,7 @@
             this.Name = "Form_maj_mode_reglement";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Codes TPE des modes de règlement";
+            this.FormClosing += new FormClosingEventHandler(this.Form_maj_mode_reglement_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).EndInit();
             this.ResumeLayout(false);
         }
